The "Open / close menu" action can end up with no key at all, and then the menu can never be opened again in that session. Pressing Backspace on its only filled slot clears it. Assigning its key to another action strips it from the menu. A config file with both menu slots set to None also starts the game with no menu key.

Every path should instead keep at least one menu key, and the player should get a short message saying why the change was refused. Other actions should keep binding and clearing exactly as they do now.

The menu is opened and closed only through the "menu" bind. Its run lambda flips `open`, and nothing else in this class toggles it. So once both of its slots read KeyCode.None, `Down` never reports a press for it and the player is locked out. The binding screen is inside that menu, so it cannot be used to repair the situation.

There are three ways to get there today. First, the capture branch of `RunBinds` maps Backspace to KeyCode.None. A None key never produces holders and never counts as a game conflict, so `binds[a].Set(bindWaitSlot, key)` runs directly. With k1 = Insert and k2 = None, pressing Backspace while slot 0 of "menu" waits sets k1 to None, and the menu has no key.

Second, `AssignBind` walks every other action and both slots and sets any slot equal to `p.key` to None. Suppose "heal" waits on slot 0 and the player presses Insert. The holders string becomes "Open / close menu", so a PendingBind is parked. When the player confirms Assign, "menu" slot 0 goes from Insert to None. Heal gets Insert, and the menu gets nothing.

Third, the config entries are plain KeyCode values. A hand-edited file with menu1 = None and menu2 = None loads as exactly that state.

I want one rule that answers the question for both the capture path and the commit path: would giving this key to this slot of this action leave the menu keyless? I will put it in a helper, `LeavesMenuKeyless`. If the action is the menu itself, the answer is yes only when the key is None and the menu's other slot is also None. If the action is anything else, the answer is yes only when the key is not None, the menu holds that key in at least one slot, and each menu slot is either that key or None. Those are exactly the slots `AssignBind` would clear, so nothing would survive. The menu is found with `FindIndex` on the id "menu" rather than by assuming it sits first. If it is missing, the helper answers no, so the other actions keep working.

I considered letting `AssignBind` simply skip the menu's last key. That would leave the menu and the new action sharing Insert, so one press would both heal and toggle the menu. That is worse than refusing. I also considered handing the menu its default back after stripping. But the default is often the very key being assigned (Insert), so it would not solve the problem. Refusing with a message is predictable: the player gives the menu a second key first and then assigns.

In `RunBinds` the check goes right after `key` is computed and after `bindWait` has already been reset to -1. A refused press therefore still ends the wait, as every other press does. It calls a small `SayMenuNeedsKey` that uses the existing `Say` and `T`, with the text in all three languages, and returns without touching `pending`.

`AssignBind` needs the same check again. A PendingBind can be parked while the menu still has two keys, for example k1 = Insert and k2 = F1, with heal asking for Insert. If the player then clears F1 from the menu, that Backspace is allowed because Insert is still there. Confirming the old pending would then strip Insert. So `AssignBind` re-runs the helper first, and if it says yes it shows the message, drops `pending`, and returns. Any pending the method can receive has a non-None key, because None never produces holders or a game conflict. For a pending on the menu itself, the helper therefore answers no, and menu assignments behave as before.

For the loaded-config case, `BindActions` becomes a block body. After building the list, it checks whether both menu slots are None and, if so, sets slot 0 to `d1`, which is Insert. This writes the value back to the config entry, which is what a default fallback should do. The list itself, its order and every Bind call stay the same; they are only re-indented. The comment above `RunBinds` describes when Backspace clears and when a key waits in PendingBind, and the header comment describes when a key is parked in pending, so both gain a sentence about the refusal.

Examples under the new rule:

- Menu k1 = Insert, k2 = None, heal slot 0 waiting, player presses Insert. The old code parks a pending with holders "Open / close menu", and Assign leaves the menu empty. The new code shows the message, parks nothing, and the wait ends.
- Same menu, menu slot 0 waiting, player presses Backspace. The old code sets k1 to None. The new code refuses it.
- Menu k1 = Insert, k2 = F1, heal takes Insert. The pending and Assign behave exactly as today: the menu keeps F1.
- Menu k1 = k2 = Insert, heal takes Insert. This is refused, because both slots would be stripped.
- Backspace on heal's slot still clears it.

A test should pin each of those cases, plus the stale-pending sequence through `AssignBind` and the startup fallback from a None/None config.

@@ -3,7 +3,8 @@
  * entries. BindActions builds the list and its defaults. RunBinds either fires actions whose keys
  * went down or, while bindWait holds an action index, captures the next key for bindWaitSlot. A
  * key already held by another action or by the game's keyboard maps is parked in pending instead
- * of being applied, and AssignBind later commits it.
+ * of being applied, and AssignBind later commits it. No capture, commit or loaded config may leave
+ * the menu action without any key, since that key is the only way to open the menu again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,30 @@
             id = id, en = en, ru = ru, uk = uk, d1 = d1, d2 = KeyCode.None, run = run,
             k1 = Config.Bind("Binds", id + "1", d1, en), k2 = Config.Bind("Binds", id + "2", KeyCode.None, en + ", second key")
         };
-        void BindActions() => binds = new List<BindAction>
+        void BindActions()
         {
-            Bind("menu", "Open / close menu", "Открыть / закрыть меню", "Відкрити / закрити меню", KeyCode.Insert, () => open = !open),
-            Bind("teleporter", "To teleporter", "К телепортеру", "До телепорта", KeyCode.None, TeleportToTeleporter),
-            Bind("heal", "Full heal", "Полное лечение", "Повне лікування", KeyCode.None, () => HealPlayer(Master)),
-            Bind("god", "God mode", "Бессмертие", "Безсмертя", KeyCode.None, () => { if (Master != null) { var pm = ModsFor(Master); pm.god = !pm.god; Say(T("God mode: ", "Бессмертие: ", "Безсмертя: ") + (pm.god ? T("on", "вкл", "увімк") : T("off", "выкл", "вимк"))); } })
-        };
+            binds = new List<BindAction>
+            {
+                Bind("menu", "Open / close menu", "Открыть / закрыть меню", "Відкрити / закрити меню", KeyCode.Insert, () => open = !open),
+                Bind("teleporter", "To teleporter", "К телепортеру", "До телепорта", KeyCode.None, TeleportToTeleporter),
+                Bind("heal", "Full heal", "Полное лечение", "Повне лікування", KeyCode.None, () => HealPlayer(Master)),
+                Bind("god", "God mode", "Бессмертие", "Безсмертя", KeyCode.None, () => { if (Master != null) { var pm = ModsFor(Master); pm.god = !pm.god; Say(T("God mode: ", "Бессмертие: ", "Безсмертя: ") + (pm.god ? T("on", "вкл", "увімк") : T("off", "выкл", "вимк"))); } })
+            };
+            // Both menu slots set to None in the config would leave no way to open the menu, so
+            // the first slot falls back to its default.
+            var menu = binds[MenuIndex];
+            if (menu.Get(0) == KeyCode.None && menu.Get(1) == KeyCode.None) menu.Set(0, menu.d1);
+        }
+        int MenuIndex => binds.FindIndex(b => b.id == "menu");
+        void SayMenuNeedsKey() => Say(T("The menu must keep at least one key", "У меню должна остаться хотя бы одна клавиша", "У меню має залишитися хоча б одна клавіша"));
         string BindName(BindAction b) => T(b.en, b.ru, b.uk);
         /// <summary>
         /// None never counts as pressed, so empty slots stay inert.
         /// </summary>
         static bool Down(KeyCode k) => k != KeyCode.None && Input.GetKeyDown(k);
         // Runs the actions whose keys went down, or, while a slot waits, gives it the key: Escape
-        // cancels, Backspace clears, and a key held elsewhere waits in PendingBind.
+        // cancels, Backspace clears, and a key held elsewhere waits in PendingBind. A key or clear
+        // that would leave the menu with no key is refused with a message instead.
         void RunBinds()
         {
             if (bindWait < 0) { foreach (var b in binds) if (Down(b.Get(0)) || Down(b.Get(1))) b.run(); return; }
@@ -70,6 +81,7 @@
                 bindWait = -1;
                 if (k == KeyCode.Escape) return;
                 var key = k == KeyCode.Backspace ? KeyCode.None : k;
+                if (LeavesMenuKeyless(a, bindWaitSlot, key)) { SayMenuNeedsKey(); return; }
                 // The waiting action itself is skipped, and a cleared slot (None) never reports
                 // holders.
                 var holders = string.Join(", ", binds.Where((b, i) => i != a && key != KeyCode.None && (b.Get(0) == key || b.Get(1) == key)).Select(BindName));
@@ -85,8 +97,22 @@
             // With no local user or input player, nothing counts as a game conflict.
             return u != null && u.inputPlayer != null && u.inputPlayer.controllers.maps.GetAllMaps(ControllerType.Keyboard).Any(m => m.AllMaps.Any(x => x.keyCode == k));
         }
+        // True when giving key to slot of action would leave the menu action with no key at all:
+        // either the menu clears its last filled slot, or another action takes the key that
+        // AssignBind would then strip from every menu slot that holds it.
+        bool LeavesMenuKeyless(int action, int slot, KeyCode key)
+        {
+            int mi = MenuIndex;
+            if (mi < 0) return false;
+            var m = binds[mi];
+            if (action == mi) return key == KeyCode.None && m.Get(slot == 0 ? 1 : 0) == KeyCode.None;
+            if (key == KeyCode.None || (m.Get(0) != key && m.Get(1) != key)) return false;
+            return (m.Get(0) == key || m.Get(0) == KeyCode.None) && (m.Get(1) == key || m.Get(1) == KeyCode.None);
+        }
         void AssignBind(PendingBind p)
         {
+            // The menu's keys may have changed since the key was parked, so the check runs again.
+            if (LeavesMenuKeyless(p.action, p.slot, p.key)) { SayMenuNeedsKey(); pending = null; return; }
             for (int i = 0; i < binds.Count; i++)
                 for (int s = 0; s < 2; s++) if (i != p.action && binds[i].Get(s) == p.key) binds[i].Set(s, KeyCode.None);
             binds[p.action].Set(p.slot, p.key);
